The split button's range-limited numeric settings (caption word wrap percentage, the two spotlight offsets, the two spotlight resize values and the corner factor) update the native control and repaint on every assignment, even when the value in effect does not change. Code that drives them from mouse movement or a timer pays for a full redraw each time, including when it keeps pushing past a limit. Assigning a value that leaves the effective setting as it is should cost no native call and no repaint. Real changes and the values read back must stay the same.

The six setters concerned all end the same way. After the incoming number is bounded, it goes into the backing field, and if m_bValidHandle is true the matching Module function is called with the handle and the field, followed by Invalidate(true). Nothing on that path asks whether the field already holds the number. An assignment that changes nothing therefore costs exactly as much as one that changes everything.

The expensive part is the repaint. Invalidate(true) marks the whole control and its children as needing a redraw, and a button with a shaped, shaded surface and a spotlight is probably not cheap to draw. The platform merges invalidations that arrive before the next paint message is handled, so a tight loop of assignments does not paint once per pass. A mouse-move or timer handler is different, because the message queue gets a chance to paint between two calls. There, each redundant assignment can become a real redraw.

These properties are the ones where redundancy arises most easily, because of the bounding. Many different inputs collapse onto one stored number. A handler that computes a spotlight offset from the pointer position may produce 101, 115 and 130 in successive calls, and all three become 100. The caller believes it is passing new values and has no reason to filter them, whereas the setter is the one place that knows they amount to the same thing.

Take SpotlightOffsetX with a stored value of 100, a valid handle, and an assignment of 130. Under the present lines the value is reduced to 100, written over the 100 already there, passed to abmSetSpotlightOffsetX, and the control is invalidated. With the new lines the value is still reduced to 100, the comparison with m_nSpotlightOffsetX finds them equal, and the setter ends there. The getter returns 100 in both cases.

Now take the same property at 100 and assign 60. Today the field becomes 60, the native function receives 60 and a repaint is requested. With the comparison in place 60 differs from 100, so the same three steps happen in the same order. A genuine change costs one extra comparison of two short values, which is nothing next to the native call.

The position of the comparison matters. If it ran on the raw input, 130 against a stored 100 would look like a change, and the saturated case, the most wasteful one, would slip through. So I compare after the bounding, when the parameter already holds the number that would be stored. The field has only ever received bounded numbers through these setters, so both sides of the test are on equal terms.

I considered keeping the native call unconditional and guarding only the Invalidate. That would be the more cautious choice, since the native side would still be told each time. But I do not know that the native function refrains from requesting its own redraw, and if it does not refrain, most of the saving disappears. Skipping both is simpler to explain and removes the cost whichever way the native side behaves.

Another option is a shared helper that takes the field by reference, compares, stores and reports whether anything changed. It would shorten each setter a little, but each property would still need its own bounds and its own Module function, so the helper would carry little more than an inequality test. A plain nested condition in each setter keeps every property readable on its own. An early return would also work. I prefer the nesting because the setter already nests its native work under m_bValidHandle, and the change check reads naturally as the outer condition.

Leaving this to callers is not attractive either. They would have to read the property back, repeat the bounding rules and compare, which duplicates knowledge that belongs to the control. The code I know of creates the button and assigns sounds, pictures and a cursor; it does not go through any of these six setters, so it gets what it gets today.

The state without a valid handle needs some thought. Today the setter then only stores the number, and it still does when the number differs. When the number is equal, storing it again would have no effect, so skipping the store loses nothing. Values assigned early must be handed to the native control at some later moment, presumably when the handle is created, because these setters do nothing more for them.

That leads to the one assumption worth checking: once the handle is valid, the native control must already hold what the fields hold. If the code that runs on handle creation forwards all six fields, a skipped assignment is truly redundant. If it left one out, assigning the default value again would today push it through by accident, and afterwards it would not. It also has to be checked that this code calls the Module functions directly and does not assign a property to its own current value, since such a self-assignment becomes a no-op.

There is one difference a caller could notice on purpose. Somebody may assign a property its current value just to force a redraw, and that stops working. It is the very effect being removed, and Invalidate is the public and clearer way to ask for a repaint, so I accept it. Returned values, accepted types and the limits themselves do not move.

The pairs of properties benefit separately. Code that follows the pointer will usually assign SpotlightOffsetX and SpotlightOffsetY together, and during a purely horizontal move only the first one differs. With each setter guarded by its own field, the vertical one drops out and a single native call remains. The same holds for the resize width and height. I put short comments beside the comparisons because the reason for testing after the bounding is easy to miss, and the summary at the top of the source should say that the bounded setters ignore an unchanged value.

A test should pin the behaviour rather than the timing. With a created handle and a handler on the Invalidated event, assigning 130 to a spotlight offset that already reads 100 should raise no event from the setter, while assigning 60 should raise at least one and read back as 60. Repeating that for CornerFactor and CaptionWordWrapPerc covers the two members of the group that are not spotlight settings. A further case should assign a value before the handle exists, create it, and confirm that the value still reads back, with a look at the drawn result to settle the handle-creation assumption.

@@ -6,7 +6,9 @@
  * Invalidate(true) to repaint. Picture, sound and cursor properties take file names and hand them
  * to SetPictureFile, SetSoundFile or SetCursorFile. Each of those has a hidden BoxedBinary
  * companion holding separate data. Font setters ignore null and forward through SetButtonFont, and
- * several numeric setters clamp their input before it is stored.
+ * several numeric setters clamp their input before it is stored. Those clamping setters then
+ * compare the bounded value with the field and skip the store, the native call and the repaint
+ * when the two are equal.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -1169,11 +1171,17 @@
                 {
                     value = 100;
                 }
-                m_nCaptionWordWrapPerc = value;
-                if (m_bValidHandle)
-                {
-                    Module.abmSetCaptionWordWrapPerc((int)this.Handle, m_nCaptionWordWrapPerc);
-                    Invalidate(true);
+                // The comparison comes after the clamp, so an out-of-range value that lands on the
+                // stored percentage counts as unchanged: at 100, assigning 150 causes neither a
+                // native call nor a repaint.
+                if (m_nCaptionWordWrapPerc != value)
+                {
+                    m_nCaptionWordWrapPerc = value;
+                    if (m_bValidHandle)
+                    {
+                        Module.abmSetCaptionWordWrapPerc((int)this.Handle, m_nCaptionWordWrapPerc);
+                        Invalidate(true);
+                    }
                 }
             }
         }
@@ -1332,11 +1340,17 @@
                 {
                     value = 100;
                 }
-                m_nSpotlightOffsetX = value;
-                if (m_bValidHandle)
-                {
-                    Module.abmSetSpotlightOffsetX((int)this.Handle, m_nSpotlightOffsetX);
-                    Invalidate(true);
+                // Compared after the clamp. Code that moves the spotlight step by step keeps
+                // landing on -100 or 100 once it runs past the range, and those repeats cost
+                // neither a native call nor a repaint.
+                if (m_nSpotlightOffsetX != value)
+                {
+                    m_nSpotlightOffsetX = value;
+                    if (m_bValidHandle)
+                    {
+                        Module.abmSetSpotlightOffsetX((int)this.Handle, m_nSpotlightOffsetX);
+                        Invalidate(true);
+                    }
                 }
             }
         }
@@ -1361,11 +1375,16 @@
                 {
                     value = 100;
                 }
-                m_nSpotlightOffsetY = value;
-                if (m_bValidHandle)
-                {
-                    Module.abmSetSpotlightOffsetY((int)this.Handle, m_nSpotlightOffsetY);
-                    Invalidate(true);
+                // Checked separately from the horizontal offset, so a purely horizontal move that
+                // assigns both offsets does no work here.
+                if (m_nSpotlightOffsetY != value)
+                {
+                    m_nSpotlightOffsetY = value;
+                    if (m_bValidHandle)
+                    {
+                        Module.abmSetSpotlightOffsetY((int)this.Handle, m_nSpotlightOffsetY);
+                        Invalidate(true);
+                    }
                 }
             }
         }
@@ -1391,11 +1410,16 @@
                 {
                     value = 100;
                 }
-                m_nSpotlightResizeWidth = value;
-                if (m_bValidHandle)
-                {
-                    Module.abmSetSpotlightResizeWidth((int)this.Handle, m_nSpotlightResizeWidth);
-                    Invalidate(true);
+                // The field holds a bounded number and value is bounded by now, so this test tells
+                // whether the spotlight width really changes.
+                if (m_nSpotlightResizeWidth != value)
+                {
+                    m_nSpotlightResizeWidth = value;
+                    if (m_bValidHandle)
+                    {
+                        Module.abmSetSpotlightResizeWidth((int)this.Handle, m_nSpotlightResizeWidth);
+                        Invalidate(true);
+                    }
                 }
             }
         }
@@ -1420,11 +1444,16 @@
                 {
                     value = 100;
                 }
-                m_nSpotlightResizeHeight = value;
-                if (m_bValidHandle)
-                {
-                    Module.abmSetSpotlightResizeHeight((int)this.Handle, m_nSpotlightResizeHeight);
-                    Invalidate(true);
+                // Guarded on its own field: when width and height are assigned together, only the
+                // dimension that differs is forwarded.
+                if (m_nSpotlightResizeHeight != value)
+                {
+                    m_nSpotlightResizeHeight = value;
+                    if (m_bValidHandle)
+                    {
+                        Module.abmSetSpotlightResizeHeight((int)this.Handle, m_nSpotlightResizeHeight);
+                        Invalidate(true);
+                    }
                 }
             }
         }
@@ -1450,11 +1479,17 @@
                 {
                     value = 100;
                 }
-                m_nCornerFactor = value;
-                if (m_bValidHandle)
-                {
-                    Module.abmSetRoundness((int)this.Handle, m_nCornerFactor);
-                    Invalidate(true);
+                // Every negative value is bounded to 0 and every value above 100 to 100, so
+                // repeated out-of-range assignments match the field and skip both abmSetRoundness
+                // and the repaint.
+                if (m_nCornerFactor != value)
+                {
+                    m_nCornerFactor = value;
+                    if (m_bValidHandle)
+                    {
+                        Module.abmSetRoundness((int)this.Handle, m_nCornerFactor);
+                        Invalidate(true);
+                    }
                 }
             }
         }
